The treasure hunter panel lists reward tiers in whatever order the activity data supplies, so a reward that is ready to claim can sit below claimed ones, out of sight. Show claimable tiers first, then unfinished ones, then claimed ones, keeping the supplied order within each group. Opening the panel should start at the top of the list; refreshes while it is open keep the scroll position. Because rows will now change tier between refreshes, a row must never keep another tier's rewards or claim button, rows and reward slots must stay properly laid out when their number changes, and a tier without an award config should get no row.

The panel builds its list in SetItemList by clearing m_ShowList and copying GetHuntList into it unchanged. FillListInfo then fills one grid child per entry, with child i showing entry i. So the order on screen is exactly the order of the data, and nothing about a tier's state influences where it appears. For a panel whose main purpose is handing out rewards, that hides the one thing the player can act on.

Take five tiers with Ids 1 to 5 and statuses 2, 1, 0, 1, 0, where 1 is the claimable state, 0 unfinished and 2 claimed. Today the rows read 1, 2, 3, 4, 5, so a claimed tier holds the top spot and the second claimable one is in fourth place. With the new ordering they read 2, 4, 3, 5, 1. Once tier 2 is claimed and its status becomes 2, the next refresh gives 4, 3, 5, 1, 2.

The ordering belongs in SetItemList, before any row is touched. The filling code already reuses child i for entry i, so it needs no knowledge of ordering at all. Keeping each row tied to its tier and moving the row objects among their siblings is the other route, but it means finding rows by name, and spare rows all share the name "-1". Reordering the data is smaller and leaves the reuse scheme as it is.

The order within a group has to be stable, because the supplied order is probably the natural progression of targets. List.Sort gives no such guarantee for equal elements, so a plain comparison on status could shuffle unfinished tiers from one refresh to the next. I insert each entry after every earlier entry whose rank is lower or equal, walking back from the end of the list. That is stable by construction, needs no extra import, and the quadratic worst case does not matter for a handful of tiers.

The rank is a small mapping of its own: 1 comes first, 0 second, 2 last. A status outside those three goes between unfinished and claimed. I do not expect one, but it should still get a row, as it does today, and it should not displace something the player can claim.

Ordering by status makes row reuse far more visible. Until now child i probably showed the same tier for the panel's whole life, so content left behind by an incomplete fill usually belonged to the right tier anyway. From now on a single claim can shift most rows by one, and anything a fill skips is left over from a different tier. I therefore have to close the two paths where a fill stops early.

The first is a missing award config. SetItemUnitInfo leaves the row as it was in that case, as its own comment says, although the row is active and already carries the new tier's Id as its name. There is no name or reward to show without that config, so I leave such a tier out while building the list. A null entry is left out at the same point. The check inside SetItemUnitInfo can remain as a plain precondition.

The second is a missing bonus config. The present code returns from the middle of the row, and the comment beside that return states that it also skips the status markers and the claim button. In a reused row, that means the old reward slots stay and a claim button from another tier can remain, while the row name already points to the new tier. I treat a missing bonus config as zero rewards instead: the loop runs no times, the existing clean-up loop hides every slot, and the status part below still runs for the right tier.

Layout is the next dependency. The grid is repositioned only while m_IsFirst is true, and the first fill clears that flag whatever it contains. If that first fill has 0 entries and a later refresh brings 3, the three rows appear without the grid ever being arranged for them by this panel. I remember the row count the grid was last laid out for, starting at -1, and reposition whenever the count differs. In the same sequence the counts go from -1 to 0 and then to 3, and the grid is arranged both times. Shown rows always occupy the first children, so an unchanged count means unchanged positions and a mere reorder needs no new layout.

Reward slots have the same problem one level down. Row i may show three rewards on one refresh and five on the next, and the slots instantiated for the extra ones are not placed by the present code. After the spare slots are hidden, I reposition the UIGrid on the slot container if it has one. I look the component up and allow for its absence, because only the container's name suggests what is attached to it.

Scrolling needs its own rule. Putting claimable tiers at the top helps little if the player returns to the panel and finds it where they last left it. TreasureActivityUI passes OnShow as the show callback for this page, so that is the natural place to ask for a return to the top. The request is held in a flag, which replaces m_IsFirst, and it is consumed by the first fill that actually has rows. An empty first fill no longer uses it up. OnShow keeps its signature, so that registration still compiles, and the visible difference for it is exactly the scroll reset the task asks for.

A refresh that arrives while the panel is open leaves the flag false and does not touch the scroll view. After a claim the player stays where they are, the claimed row moves down and the next tier takes its place. A second tap on the same spot then acts on whichever tier the row now shows, because the row name is rewritten with the content. One limit remains: if the list gets shorter during a refresh, the scroll position is not corrected. The current code does not correct it either, and tiers probably do not disappear while the panel is open.

Two things need checking in the prefab and the hosting page. If the row grid is set to sort by name, repositioning would arrange rows by their Id text and defeat the ordering; it probably uses child order. The page should also be active by the time OnShow is called, since a scroll view may ignore a reset while it is inactive.

Tests should pin the order for the five-tier example before and after the claim, including the stability of equal statuses. They should cover an award config that is missing for a middle tier, giving one row fewer, and a missing bonus config on a reused row, giving no visible slots but the correct claim state. A fill with 0 entries followed by one with 3 should lay out the grid and start at the top. Finally, a refresh with the same number of rows should leave the scroll position alone, while a second OnShow should return it to the top.

@@ -4,7 +4,9 @@
  * refresh events and fills the panel by calling OnEnable and Start itself; OnDestroy calls
  * OnDisable to unregister. Each row and each reward slot reuses an existing grid child before a
  * new one is instantiated, and spare children are hidden and renamed "-1". Row names carry the
- * tier Id so that the claim button can send it to the server.
+ * tier Id so that the claim button can send it to the server. Rows are ordered by claim state:
+ * claimable tiers first, then unfinished ones, then claimed ones. A row may therefore show a
+ * different tier after each refresh, so every fill has to overwrite the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,14 @@
     #region Variables
 
     /// <summary>
-    /// True until the first fill. Only that fill repositions the grid and resets the scroll view,
-    /// so later refreshes keep the player's scroll position.
-    /// </summary>
-    private bool m_IsFirst;
+    /// True from the moment the panel is shown until the first fill that has rows. That fill moves
+    /// the scroll view back to the top; refreshes after it keep the player's scroll position.
+    /// </summary>
+    private bool m_NeedScrollReset;
+    /// <summary>
+    /// Number of rows the grid was last laid out for; -1 makes the first fill lay it out.
+    /// </summary>
+    private int m_LayoutCount;
     private List<SMDBonusStatus> m_ShowList;
     private int m_ItemShowType;
     /// <summary>
@@ -61,7 +67,8 @@
     {
         CreateUpdateTimer(UpdateTimerType.OneThousand);
 
-        m_IsFirst = true;
+        m_NeedScrollReset = true;
+        m_LayoutCount = -1;
         m_ShowList = new List<SMDBonusStatus>();
         m_ItemShowType = Utils.GetBitNumOfItemShowTypeList(3701);
         nTime1 = -1;
@@ -147,8 +154,12 @@
 
     #region Show && Hide
 
+    /// <summary>
+    /// Refills the panel and starts at the top of the list, where the claimable tiers are.
+    /// </summary>
     public void OnShow()
     {
+        m_NeedScrollReset = true;
         SetItemList();
         SetCountInfo();
     }
@@ -162,12 +173,53 @@
 
     #region Sub Function
 
+    /// <summary>
+    /// Rebuilds the show list in display order and fills the rows from it. A tier without an award
+    /// config has nothing to show, so it gets no row.
+    /// </summary>
     private void SetItemList()
     {
         m_ShowList.Clear();
-        m_ShowList.AddRange(m_TreasureActivityData.GetHuntList());
+        foreach (SMDBonusStatus huntUnit in m_TreasureActivityData.GetHuntList())
+        {
+            if (huntUnit == null) continue;
+            if (FB_SYHXianYuShengHuiAwardProvider.Instance.GetDataById(huntUnit.Id) == null) continue;
+
+            AddToShowList(huntUnit);
+        }
 
         FillListInfo(m_ShowList);
+    }
+
+    /// <summary>
+    /// Inserts the tier behind all earlier tiers of the same or a lower rank, so tiers with equal
+    /// rank keep the order of the activity data. Statuses 2, 1, 0, 1 for the tiers 1 to 4 give the
+    /// order 2, 4, 3, 1.
+    /// </summary>
+    private void AddToShowList(SMDBonusStatus vUnit)
+    {
+        var rank = GetStatusRank(vUnit);
+        var pos = m_ShowList.Count;
+        while (pos > 0 && GetStatusRank(m_ShowList[pos - 1]) > rank)
+            pos--;
+
+        m_ShowList.Insert(pos, vUnit);
+    }
+
+    /// <summary>
+    /// Display rank of a tier; lower ranks are shown first. An unknown status is placed between the
+    /// unfinished and the claimed tiers.
+    /// </summary>
+    private static int GetStatusRank(SMDBonusStatus vUnit)
+    {
+        // Claimable
+        if (vUnit.Status == 1) return 0;
+        // Unfinished
+        if (vUnit.Status == 0) return 1;
+        // Claimed
+        if (vUnit.Status == 2) return 3;
+
+        return 2;
     }
 
     /// <summary>
@@ -207,17 +259,33 @@
             noUseUnit.name = "-1";
         }
 
-        if (m_IsFirst)
-        {
-            m_IsFirst = false;
+        UpdateLayout(vList.Count);
+    }
+
+    /// <summary>
+    /// Shown rows always occupy the first children of the grid, so their positions only change
+    /// with their number. A pending scroll reset waits until there is at least one row, so an
+    /// empty fill does not use it up.
+    /// </summary>
+    private void UpdateLayout(int vRowCount)
+    {
+        if (m_LayoutCount != vRowCount)
+        {
+            m_LayoutCount = vRowCount;
             m_ItemGrid.Reposition();
+        }
+
+        if (m_NeedScrollReset && vRowCount > 0)
+        {
+            m_NeedScrollReset = false;
             m_ItemSV.ResetPosition();
         }
     }
 
     /// <summary>
-    /// A missing entry or award config leaves the row as it was. The name label comes from the
-    /// award config's dictionary id, and the condition text is formatted with the tier's Target.
+    /// Overwrites everything the row shows, since it may have held another tier before. SetItemList
+    /// only passes on tiers that have an award config. The name label comes from the award config's
+    /// dictionary id, and the condition text is formatted with the tier's Target.
     /// </summary>
     private void SetItemUnitInfo(Transform trans, SMDBonusStatus vUnit)
     {
@@ -244,12 +312,13 @@
         if (tempTrans != null)
         {
             var itemBonus_cfg = FB_SYHBonusByStageProvider.Instance.GetDataById(cfg.AwardIdex);
-            // Returning here also skips the status markers and the claim button below.
-            if (itemBonus_cfg == null) return;
+            // Without a bonus config all slots are hidden, while the status markers and the claim
+            // button below are still set for this tier.
+            int itemLength = itemBonus_cfg != null ? itemBonus_cfg.ItemIDListLength : 0;
 
             int childrenCout = 0;
             GameObject nextBtn = null;
-            for (int i = 0; i < itemBonus_cfg.ItemIDListLength; i++)
+            for (int i = 0; i < itemLength; i++)
             {
                
                 // Non-positive item ids are skipped without using a slot, so childrenCout counts
@@ -286,6 +355,12 @@
                 unit.gameObject.SetActive(false);
                 unit.name = "-1";
             }
+
+            // The tier shown before may have had a different number of rewards, so the slots are
+            // arranged again on every fill.
+            var slotGrid = tempTrans.GetComponent<UIGrid>();
+            if (slotGrid != null)
+                slotGrid.Reposition();
         }
 
         tempTrans = trans.Find("Get");
